When someone enters a salary transaction with both a receivable and a debt amount, the form saves it without comment, although a figure typed into the wrong box looks exactly the same. Before such an entry is saved, the user should see the employee, both amounts and the difference, and be able to back out with the entry intact. Entries with only one amount should save as they do today.

The amount check in btnSave_Click only rejects the case where neither figure is positive: it stops when spinReceivable.Value <= 0 and spinDebt.Value <= 0 hold together. As soon as one of them is above zero, the code goes straight on to build the Model.EmployeeSalary. The comment above the check says openly that two positive amounts are not blocked. That leaves a gap, because a transaction with both sides filled may be deliberate, but it may just as well be a leftover or a figure typed into the wrong editor.

Turning the check into a hard rule would be the shorter route, but I don't want it. Existing records may well carry both amounts, and the list form opens this same form with a record's id, so a ban could make such a record impossible to save again. A yes/no question keeps the combination legal and only makes it visible. I put it after the existing rejection and before the model is built, so answering no returns with nothing constructed, nothing sent and every field still as typed. I make No the default button, since a stray Enter should not wave through the very entry the question is about.

Take a receivable of 12500 and a debt of 12500. Today the condition is false, so the save proceeds silently. With the change, the user is shown the employee, both amounts and a difference of zero, and the save goes on only after Yes. With 1000 and 250 the difference reads as 750 on the receivable side; swapped round, it reads as 750 on the debt side. I show the absolute value with a word for the side, because a bare minus sign would leave the reader guessing which way it counts. With 0 and 250 the new method returns true at once and no question appears, and 0 and 0 is still turned away by the earlier message before the question is reached.

The question needs both values strictly above zero, which mirrors the bounds of the existing check. The amounts are formatted with N2, so they follow the separators of the current culture. One consequence I accept is that updating a record that already holds both amounts asks again each time it is saved; remembering an earlier answer would need extra state for little gain. The comment above the check has to change too, since it would otherwise still suggest that two positive amounts pass unnoticed.

A test should pin down that a single positive amount raises no question, that two positive amounts raise one, that No leaves the editors untouched and sends nothing, and that Yes saves as before. The equal-amounts case deserves its own check, because there the difference carries no side word. Since the question is a modal box, an automated form test that fills both editors has to answer it.

@@ -61,13 +61,14 @@
                 return;
             }
             // At least one amount must be positive. Receivable 0 with debt 250 passes, both 0 is
-            // rejected, and both positive is not blocked here. Both spin editors are capped at
-            // 1000000 in the designer.
+            // rejected, and both positive has to be confirmed by the user below. Both spin editors
+            // are capped at 1000000 in the designer.
             if (this.spinReceivable.Value <= 0 && this.spinDebt.Value <= 0)
             {
                 MessageBox.Show("Alacak veya borç tutarı giriniz.");
                 return;
             }
+            if (!this.ConfirmBothAmounts()) return;
             Model.EmployeeSalary salary = new Model.EmployeeSalary();
             salary.SalaryID = this.employeeSalaryID;
             salary.EmployeeID = Utility.ToInt32(this.lookUpEmployee.EditValue);
@@ -97,6 +98,31 @@
             this.timerRefresh.Start();
         }
 
+        /// <summary>
+        /// Asks before a transaction with both a receivable and a debt is saved. Returns true
+        /// without asking when only one of the amounts is positive.
+        /// </summary>
+        private bool ConfirmBothAmounts()
+        {
+            decimal receivable = this.spinReceivable.Value;
+            decimal debt = this.spinDebt.Value;
+            if (receivable <= 0 || debt <= 0) return true;
+            decimal difference = receivable - debt;
+            string differenceText = Math.Abs(difference).ToString("N2");
+            if (difference > 0) differenceText += " (alacak)";
+            else if (difference < 0) differenceText += " (borç)";
+            string message = "Hem alacak hem borç tutarı girdiniz." + Environment.NewLine + Environment.NewLine
+                + "Personel: " + this.lookUpEmployee.Text + Environment.NewLine
+                + "Alacak: " + receivable.ToString("N2") + Environment.NewLine
+                + "Borç: " + debt.ToString("N2") + Environment.NewLine
+                + "Fark: " + differenceText + Environment.NewLine + Environment.NewLine
+                + "İşlem bu şekilde kaydedilsin mi?";
+            // No is the default button, so a stray Enter does not save the entry.
+            DialogResult result = MessageBox.Show(message, "Alacak ve Borç", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         private void Clear()
         {
             this.employeeSalaryID = 0;
